The RTF stripper handles out-of-range control word parameters badly. A `\u` or `\uc` parameter beyond the int range surfaces as the bare int.Parse overflow message, which says nothing about which control word failed or where it is. A `\u` value outside the signed 16-bit range the format defines is wrapped silently into an unrelated character. Parsing also follows the thread culture.

Oversized parameters should still raise OverflowException, but the message should name the control word, its parameter and its offset. Impossible `\u` values should come out as U+FFFD instead of a wrong character, and parsing should not depend on the culture.

The stripper tokenises the input with one regular expression. Group 2 captures the numeric parameter of a control word as an optional minus sign followed by one to ten digits. Two branches use that parameter. The `\uc` branch sets `ucskip` with `int.Parse(arg)`. The `\u` branch parses `code` the same way, folds negative values with `code + 0x10000`, casts the result to `char` and appends it. It then sets `curskip = ucskip` so that the fallback characters after it are skipped.

Ten digits is more than an int can hold, so `\u9999999999` or `\uc-9999999999` reaches `int.Parse` with a value that does not fit. The comment in the `\uc` branch already admits this. It says the result is an OverflowException, which ConvertRTF2TEXT turns into an empty string.

That outcome is acceptable. The trouble is the exception itself. Its message is the generic Int32 overflow text. Anyone who logs it or steps into it learns nothing about which control word failed, what its parameter was, or where in a possibly large document it sits.

The second weakness is quieter. The format defines the `\u` parameter as a signed 16-bit value, from -32768 to 65535 once negatives are read as their unsigned twin. The present cast accepts anything that fits in an int. For example, `{\rtf1 \u70000?}` gives `(char)70000`, which is 70000 − 65536 = 4464, so U+1170. That is a Hangul jamo that has nothing to do with the source. The `?` fallback after it is skipped, as intended.

A value below -65536 is worse. Adding 0x10000 still leaves it negative, and the unchecked cast wraps it to yet another arbitrary code unit. Neither case raises an error, so the corruption goes unnoticed.

For overflow, I keep the exception type. The only caller I know of goes through ConvertRTF2TEXT, and the existing comment says it maps OverflowException to an empty string. If I switched to FormatException or a custom exception, that mapping would probably stop working and the error would escape where it never did before.

So I add a small private helper that parses the parameter and, when it is out of range, throws a new OverflowException. The message carries the word, the parameter text, the token's `match.Index` and the int bounds. Both branches call the helper instead of `int.Parse`.

Inside the helper I parse with `long.Parse`. Ten digits with an optional sign always fit in a long, so that call cannot overflow. The range check against `int.MinValue` and `int.MaxValue` then decides explicitly whether to throw. I pass `CultureInfo.InvariantCulture`. The parameter is always decimal digits and a hyphen, so its meaning should not depend on the thread culture's negative sign. This needs `System.Globalization` imported.

I considered wrapping the existing `int.Parse` in a try/catch and rethrowing with context. Parsing into a wider type and comparing is plainer, though, and it keeps exceptions for the error actually being reported.

For `\u` values outside -32768 to 65535, I append U+FFFD, the replacement character. Throwing is the other option the code suggests, since the overflow path already throws. But through ConvertRTF2TEXT a throw would erase the whole document because of one bad escape, which is a far heavier penalty than one wrong character. The replacement character keeps the rest of the text and makes the damaged spot visible.

`curskip = ucskip` stays after both paths. The fallback bytes belong to the `\u` token whether or not its value was usable, so they are still skipped. Values inside the range take the unchanged cast, so ordinary escapes such as `\u-4064?` or `\u8364?` give exactly what they give today.

The `\uc` branch gets only the better message. A negative `\uc` already behaves like zero, because `curskip > 0` is never true afterwards, so I leave it alone.

Two comments need updating. The `\uc` comment now says the OverflowException names the word and its offset. The `Tokens` summary gains a sentence noting that the ten-digit parameter can exceed the int range. I also document the exception on `StripRichTextFormat`, so the contract is stated where callers look.

Here is a worked overflow example. For `{\rtf1 \u9999999999?}`, `\rtf1 ` consumes its trailing space, so the `\u` token starts at offset 7. Today the call throws OverflowException with the standard Int32 message. After the change it throws OverflowException with "RTF control word \u at offset 7 has parameter 9999999999, which is outside the range -2147483648 to 2147483647." ConvertRTF2TEXT still yields an empty string in both cases.

A test should pin down several cases:
- the message and type for an oversized `\u` and an oversized `\uc`, including a negative one;
- U+FFFD for `\u70000?` and `\u-40000?`, with the `?` skipped in both;
- unchanged output at the boundaries `\u-32768`, `\u65535` and `\u-4064`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,11 +13,17 @@
         /// <summary>
         /// Groups: 1 is a control word with optional numeric parameter 2, and one trailing space
         /// belongs to the token. 3 is a \'hh byte, 4 a control symbol, 5 a brace, 6 any other
-        /// character. Raw line breaks match no group and add nothing.
+        /// character. Raw line breaks match no group and add nothing. Parameter 2 may carry up to
+        /// ten digits, so it can lie outside the int range.
         /// </summary>
         private static readonly Regex Tokens = new Regex(@"\\([a-z]{1,32})(-?\d{1,10})?[ ]?|\\'([0-9a-f]{2})|\\([^a-z])|([{}])|[\r\n]+|(.)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         private static readonly string[] Destinations = { "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer", "listtable", "listoverridetable", "rsidtbl", "generator", "themedata", "colorschememapping", "latentstyles", "datastore", "xmlnstbl", "fldinst", "object", "mmathPr" };
 
+        /// <summary>Returns the plain text of <paramref name="inputRtf"/>, or null when it is null.</summary>
+        /// <exception cref="OverflowException">
+        /// A control word parameter lies outside the int range; the message names the control word,
+        /// its parameter and its offset in the input.
+        /// </exception>
         public static string StripRichTextFormat(string inputRtf)
         {
             if (inputRtf == null)
@@ -83,14 +90,23 @@
                     }
                     else if (word == "uc" && arg != "")
                     {
-                        // A parameter beyond the int range throws OverflowException;
-                        // ConvertRTF2TEXT turns that into an empty string.
-                        ucskip = int.Parse(arg);
+                        // A parameter beyond the int range throws OverflowException naming the
+                        // control word and its offset; ConvertRTF2TEXT turns that into an empty string.
+                        ucskip = ParseParameter(match, word, arg);
                     }
                     else if (word == "u" && arg != "")
                     {
-                        int code = int.Parse(arg);
-                        text.Append((char)(code < 0 ? code + 0x10000 : code));
+                        int code = ParseParameter(match, word, arg);
+                        // \u is a signed 16-bit value; anything outside that range has no UTF-16 unit
+                        // and becomes U+FFFD instead of a silently wrapped character.
+                        if (code < short.MinValue || code > ushort.MaxValue)
+                        {
+                            text.Append('\uFFFD');
+                        }
+                        else
+                        {
+                            text.Append((char)(code < 0 ? code + 0x10000 : code));
+                        }
                         curskip = ucskip;
                     }
                 }
@@ -109,5 +125,22 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Reads the numeric parameter of a control word. The pattern admits up to ten digits, so the
+        /// value can exceed the int range; that is reported with the control word, its parameter and
+        /// the offset of the token rather than with the bare message of int.Parse.
+        /// </summary>
+        private static int ParseParameter(Match match, string word, string arg)
+        {
+            long value = long.Parse(arg, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "RTF control word \\{0} at offset {1} has parameter {2}, which is outside the range {3} to {4}.",
+                    word, match.Index, arg, int.MinValue, int.MaxValue));
+            }
+            return (int)value;
+        }
     }
 }
